The policy data layer only offers one read: the whole BimeeShode_tb table. Any screen that needs a single policy, a contact's policies, or the policies whose cover ends in a given period must load every row and filter in memory. That filtering also goes wrong on dates: a missing end date arrives as DateTime.MinValue, so it looks long expired. Add reads by key, by contact and by an end-of-cover window that do their filtering in the database. Rows without an end date must not count as ending. The existing full-table read must behave exactly as it does today.

Today GetAllBimeeShode is the only way to read policies. It runs "select * from BimeeShode_tb", walks the reader, and builds one BimeeShodeDATA_tb per row inline. The three date columns are first read into nullable DateTime values and then passed through Convert.ToDateTime, which turns a null into DateTime.MinValue. The integer and money columns go straight through Convert. Everything lands in a list in whatever order the provider returns.

Callers use this in a few ways. The list control loads the full list and deletes by IDAutonum. The form derives new keys from GetMaxId. The tests call Single() on the full list. Nothing lets a caller ask the database for a subset. Finding one policy by key, or every policy for a contact, means pulling the entire table over an OleDb connection and filtering with LINQ.

The real trap is the end date. After mapping, a row whose EndDateInsurance is NULL carries DateTime.MinValue. A caller who filters in memory for "cover ends before the end of this month" will match that row and report an open-ended policy as expired. The database still knows the value is NULL, so it is the right place to do that filtering.

I want three new reads, all public static like the rest of the class:
- a lookup by IDAutonum that returns the object, or null when no row has that key;
- a list for one ContactID, ordered by IDAutonum;
- a list of rows whose EndDateInsurance lies between two dates, both bounds inclusive, ordered by end date and then key.

The SQL for the window compares with >= and <=. A NULL end date makes both comparisons unknown, so such rows drop out without any special case. That is exactly the behaviour in-memory filtering cannot give.

These three reads need the same row mapping as GetAllBimeeShode. Copying the eleven-argument constructor call four times would be the obvious shortcut, and the wrong one. The argument order already differs from the insert's column order, as the AddBimeeShode summary points out, and any future column change would have to be made in four places. So I move the mapping into one private method that takes an OleDbDataReader and returns one object. It keeps the same nullable-date handling and the same comments about what throws on DBNull. A second private method runs an already prepared command, loops the reader, and returns the list. GetAllBimeeShode then builds its command, opens the connection, and returns that method's result.

The class says every method opens its own connection, and the new reads follow that pattern. Each one creates its OleDbConnection in a using block, sets the text and parameters, opens, and hands the command to the shared reader loop. The loop wraps the reader in its own using block. The old code never disposed the reader explicitly; it relied on the connection's disposal. Disposing it early changes nothing a caller sees.

I also consider putting the key lookup on top of the full list with FirstOrDefault on IDAutonum. That would be the cheapest to write, but it reads the whole table for one row, which is the very weakness I am addressing. Instead the lookup issues "where IDAutonum=@IDAutonum" and only takes FirstOrDefault of the, at most, one mapped row. System.Linq is already imported. Since the insert takes the key from the caller rather than from an autonumber, duplicates are probably prevented by a primary key, but that still has to be checked. If two rows ever share a key, the lookup returns the first one the provider yields, just as a FirstOrDefault over the full list would.

Parameter order matters with OLE DB because placeholders are matched by position, as the comment in EditBimeeShode explains. The contact and key queries have one placeholder each. The window query has two, @FromDate before @ToDate, and I bind them in that order.

For the two dates I bind with an explicit OleDbType.Date instead of AddWithValue. AddWithValue infers DBTimeStamp for a DateTime, and Access can reject that in a comparison when the value carries fractional seconds, for example one built from DateTime.Now. OleDbType.Date matches the type Access stores, and it lives in System.Data.OleDb, which the class already imports.

Edge cases:
- If fromDate is later than toDate, the condition can never hold and the window query returns an empty list. I prefer that to throwing, because it matches what the SQL naturally does and a screen with a swapped range simply shows nothing.
- Both bounds are compared with their time of day. A caller who passes 2024-03-31 at midnight as the upper bound excludes an end date stored later that same day. I state this in the summary, so callers pass the end of the day when they mean the whole day.
- A row with a NULL key column other than a date still throws InvalidCastException in the shared mapper, exactly as it does in the full read today.

An example table has three rows:
- key 3, contact 5, end date 10 March 2024;
- key 7, contact 5, end date NULL;
- key 9, contact 8, end date 1 June 2024.

Today, a caller wanting contact 5's policies loads all three and filters in memory to get 3 and 7. The same caller then asks which of them end by 31 March 2024 and gets both, because key 7's end date has become DateTime.MinValue. With the new reads, the contact query returns keys 3 and 7 in that order. The window from 1 March to 31 March returns only key 3. The key lookup for 4 returns null, and for 9 it returns the object with contact 8.

GetAllBimeeShode must keep its contract, since the tests call Single() on it and the list control binds to it. Its SQL text, its lack of ordering, and the values each object receives stay as they are. Only the place where the mapping lives moves. The insert, update, delete and GetMaxId paths are untouched, and so is the keying scheme in which callers supply IDAutonum.

The class header should say that reads by key, contact and end-date window exist and share one mapping. The rest of the header, about per-method connections and caller-supplied keys, stays true.

Tests should pin down the following:
- the full read still returns the same single saved object;
- the key lookup returns null for an unused key and the stored values for a used one;
- the contact query returns only that contact's rows, in key order;
- the window query includes rows on either bound, excludes a row with a NULL end date, and returns an empty list when the bounds are reversed.

@@ -3,7 +3,9 @@
  * objects, and every method opens its own connection for its commands. Rows are keyed by
  * IDAutonum, which the insert takes from the object instead of letting the database assign it.
  * GetMaxId reports the largest key in use, or 0 for an empty table, so a caller can derive the
- * next key.
+ * next key. Besides the full list, rows can be read by key, by contact, or by the window in
+ * which their cover ends; those reads filter in the database, and every read maps rows the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +24,66 @@
         /// </summary>
         public static List<BimeeShodeDATA_tb> GetAllBimeeShode()
         {
-            List<BimeeShodeDATA_tb> bimeeShode = new List<BimeeShodeDATA_tb>();
             using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 OleDbCommand cmd = cnn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "select * from BimeeShode_tb";
                 cnn.Open();
-                var reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-
-
-                    // Each nullable date becomes DateTime.MinValue when it is passed to
-                    // Convert.ToDateTime below, so a missing date reaches the object as that
-                    // value. The direct casts need the columns to hold date values.
-                    DateTime? DateTimeRegister = reader["DateTimeRegister"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["DateTimeRegister"];
-                    DateTime? StartDateInsurance = reader["StartDateInsurance"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["StartDateInsurance"];
-                    DateTime? EndDateInsurance = reader["EndDateInsurance"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["EndDateInsurance"];
-                   
-                                         // IDAutonum, ContactID, InsuranceID, StateCostID and
-                                         // MoneyCost go through Convert, so a DBNull in any of
-                                         // them throws InvalidCastException. InsuredID, Comment
-                                         // and StateInstallments become empty strings when null.
-                                         BimeeShodeDATA_tb neos = new BimeeShodeDATA_tb(Convert.ToInt32(reader["IDAutonum"]),
-                      reader["InsuredID"].ToString(),
-                      Convert.ToInt32(reader["ContactID"]),
-                       Convert.ToInt32(reader["InsuranceID"]),
-                       Convert.ToInt32(reader["StateCostID"]),
-                       Convert.ToDateTime(DateTimeRegister),
-                       Convert.ToDouble(reader["MoneyCost"]),
-                       reader["Comment"].ToString(),
-                       Convert.ToDateTime(StartDateInsurance), Convert.ToDateTime(EndDateInsurance),
-                       
-                       reader["StateInstallments"].ToString());
-                    bimeeShode.Add(neos);
-
-
-                }
-                return bimeeShode;
+                return ReadBimeeShodeList(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given key, or null when no row has it.
+        /// </summary>
+        public static BimeeShodeDATA_tb GetBimeeShodeById(int IDAutonum)
+        {
+            using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand cmd = cnn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select * from BimeeShode_tb where IDAutonum=@IDAutonum";
+                cmd.Parameters.AddWithValue("@IDAutonum", IDAutonum);
+                cnn.Open();
+                return ReadBimeeShodeList(cmd).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one contact, ordered by IDAutonum; an unknown contact gives an
+        /// empty list.
+        /// </summary>
+        public static List<BimeeShodeDATA_tb> GetBimeeShodeByContact(int ContactID)
+        {
+            using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand cmd = cnn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select * from BimeeShode_tb where ContactID=@ContactID order by IDAutonum";
+                cmd.Parameters.AddWithValue("@ContactID", ContactID);
+                cnn.Open();
+                return ReadBimeeShodeList(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose EndDateInsurance lies between fromDate and toDate, both
+        /// inclusive and compared with their time of day, ordered by end date and then key.
+        /// Rows without an end date never match, and a fromDate after toDate gives an empty list.
+        /// </summary>
+        public static List<BimeeShodeDATA_tb> GetBimeeShodeEndingBetween(DateTime fromDate, DateTime toDate)
+        {
+            using (OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                OleDbCommand cmd = cnn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select * from BimeeShode_tb where EndDateInsurance>=@FromDate and EndDateInsurance<=@ToDate order by EndDateInsurance, IDAutonum";
+                // Bound in placeholder order, typed as Date so Access compares them as stored dates.
+                cmd.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate;
+                cmd.Parameters.Add("@ToDate", OleDbType.Date).Value = toDate;
+                cnn.Open();
+                return ReadBimeeShodeList(cmd);
             }
         }
 
@@ -177,5 +199,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a select over BimeeShode_tb on an already opened connection and maps every
+        /// returned row, in the order the query yields them.
+        /// </summary>
+        private static List<BimeeShodeDATA_tb> ReadBimeeShodeList(OleDbCommand cmd)
+        {
+            List<BimeeShodeDATA_tb> bimeeShode = new List<BimeeShodeDATA_tb>();
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    bimeeShode.Add(ReadBimeeShode(reader));
+                }
+            }
+            return bimeeShode;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to one object.
+        /// </summary>
+        private static BimeeShodeDATA_tb ReadBimeeShode(OleDbDataReader reader)
+        {
+            // Each nullable date becomes DateTime.MinValue when it is passed to
+            // Convert.ToDateTime below, so a missing date reaches the object as that
+            // value. The direct casts need the columns to hold date values.
+            DateTime? DateTimeRegister = reader["DateTimeRegister"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["DateTimeRegister"];
+            DateTime? StartDateInsurance = reader["StartDateInsurance"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["StartDateInsurance"];
+            DateTime? EndDateInsurance = reader["EndDateInsurance"] == DBNull.Value ? (DateTime?)null : (DateTime?)reader["EndDateInsurance"];
+
+            // IDAutonum, ContactID, InsuranceID, StateCostID and
+            // MoneyCost go through Convert, so a DBNull in any of
+            // them throws InvalidCastException. InsuredID, Comment
+            // and StateInstallments become empty strings when null.
+            return new BimeeShodeDATA_tb(Convert.ToInt32(reader["IDAutonum"]),
+                reader["InsuredID"].ToString(),
+                Convert.ToInt32(reader["ContactID"]),
+                Convert.ToInt32(reader["InsuranceID"]),
+                Convert.ToInt32(reader["StateCostID"]),
+                Convert.ToDateTime(DateTimeRegister),
+                Convert.ToDouble(reader["MoneyCost"]),
+                reader["Comment"].ToString(),
+                Convert.ToDateTime(StartDateInsurance), Convert.ToDateTime(EndDateInsurance),
+                reader["StateInstallments"].ToString());
+        }
     }
 }
